The selection component spells the same facts out several times. The ten selector names are written once as named values on the algorithm input and again as a ten-case switch in the solve method, so adding or reordering a selector means editing two places that can drift apart silently. The six output registrations are copied blocks that differ only in their index. The shutdown sequence on document load and on dispose is duplicated as well. The names, codes, outputs and shutdown behaviour should stay exactly as they are, but each should be stated only once.

The component has one real piece of domain knowledge: an integer on input 5 picks one of ten selector names. Today that knowledge lives in two places. RegisterInputParams calls AddNamedValue ten times on the Param_Integer, pairing "epsmoea" with 0 through "spea2" with 9. SolveInstance then walks the same pairs in a switch with a case per code and a default that falls back to "hype". The comment next to the named values already admits the coupling, saying they must match the switch in SolveInstance. Nothing enforces that, though. If someone inserts a name in one list and forgets the other, the canvas shows one selector name while a different one is built. I want the pairing to come from a single ordered table that both sides read.

I plan a private static readonly string array, SelectorNames, holding the ten names in code order. It does not have to be static. RegisterInputParams runs from the base constructor, before the constructor body of C_Selection. A static field is initialised before its first use, so the array is filled by the time the named values are added. Registration becomes a loop that calls AddNamedValue(SelectorNames[i], i) for each index. Because the loop index is the code, the pairs are the same as the ten literal calls: "hype" still gets 2 and "spea2" still gets 9, and they are added in the same order.

The null-conditional calls in the current block skip naming when the cast to Param_Integer gives null. A single if (param != null) around the loop does the same thing and states it once instead of ten times. Today the block sits inside a bare pair of braces, which is only a scope, so I can drop it. I also need to fix the comment above pManager[5].Optional. It should no longer say the values must match a switch; it should say that both sides read one table.

On the solve side, the switch reduces to a bounds check and an index. strSelectorName starts as "hype" as it does now. If DA.GetData(5, ref intSelector) succeeds and intSelector lies in 0 up to but not including SelectorNames.Length, the name is SelectorNames[intSelector]. In every other case the "hype" starting value remains, which is what the default branch does today. A read that fails also leaves "hype", as before, because the switch only runs when GetData returns true.

Some concrete values. With input 5 set to 7, the current switch takes case 7 and gives "shv". Under the new lines, 7 is below 10, and SelectorNames[7] is "shv". With 12, the switch takes the default and gives "hype". The new bound check fails, so the starting "hype" remains. With -1, the switch again takes the default. The new check fails on intSelector >= 0, so no negative index ever reaches the array and the result is "hype". With 2, the registered default, both versions give "hype", one through case 2 and the other through SelectorNames[2].

I considered a Dictionary from int to string. That would keep the look of a lookup, but the codes are exactly the positions 0 to 9, and an array makes that contiguity visible. An enum would also work, but then I would need ToString and casing rules to produce the lower-case names the Selection constructor receives today. A plain string table passes them through unchanged.

The second duplication is in RegisterOutputParams: six Register_GenericParam calls that differ only in the index into outputs. The comment already states the contract, that entries 0 to 5 must exist in this order and map onto the SetDataList indices. A loop over a constant OutputCount of 6 registers the same six generic parameters with the same name, nickname and description attributes, in the same order. If the XML has fewer than six output entries, outputs[i] throws exactly where the unrolled code would. I am not looping over outputs.Count, because that would register more or fewer parameters than the six SetDataList calls expect, and that changes behaviour.

I am leaving the seven input registrations unrolled on purpose. They mix a generic list, a number tree and integer items with different defaults and different Optional flags, so a shared helper would need so many arguments that it would hide more than it saves. The only input that shares knowledge with another part of the file is input 5, and the selector table handles that.

The third duplication is the shutdown. DocumentContextChanged terminates _selector.Sel when a selector exists, clears the field, and then calls PisaWrapper.TerminateAll. Dispose does the same minus the clearing, and it writes the call as OptimizationGH.PisaWrapper.TerminateAll, which is the same static method. I am moving the common part into a private TerminateSelector method: terminate Sel if _selector is not null, then call TerminateAll. Dispose calls only that. DocumentContextChanged calls it and then sets _selector to null.

Two details about that move need care. First, I keep the nulling out of the helper. Today Dispose leaves the reference in place, and I don't want to change what a later solve would see after Dispose in this refactor. Second, on document load the field is now cleared after TerminateAll rather than before it. TerminateAll is a static call on the wrapper and probably never reads this component's field. Sel.Terminate still runs first, and the field is still null by the time DocumentContextChanged returns. So the observable outcome is the same: the next solve produces nothing unless input 6 is 0. The comment there still holds, since Sel is terminated before the reference is cleared.

Callers construct the component through the assembly and run definitions against it. None of them touch _selector, the switch or the registration helpers. ComponentGuid, the parameter order, the defaults 50, 10, 2, 2 and 0, the Optional flags and the named values the canvas shows all stay as they are. Saved documents that store input 5 as an integer keep resolving to the same selector.

A test should pin the mapping at its edges. Each code from 0 to 9 should reach the Selection constructor as the name at that position, and 10, 12 and -1 should all produce "hype". It should also check that input 5 carries exactly ten named values whose names and values match SelectorNames, so a future edit to the table cannot split the canvas from the solver. For the outputs, a definition should still expose six generic outputs in XML order. For shutdown, loading a document with a live selector should leave the next solve with input 6 set to 1 producing no data.

The constant and the table sit next to the _selector field, with short summaries. Each describes what it holds and why it has that shape. Neither depends on anything outside the file beyond the types it already uses, so no new imports are needed.

@@ -52,14 +52,10 @@
             base.DocumentContextChanged(document, context);
             if (context == GH_DocumentContext.Loaded)
             {
-                if (_selector != null)
-                {
-                    // Sel is terminated before the reference is cleared; after that SolveInstance
-                    // produces no output until a new selector is created.
-                    _selector.Sel.Terminate();
-                    _selector = null;
-                }
-                PisaWrapper.TerminateAll();
+                // Sel is terminated before the reference is cleared; after that SolveInstance
+                // produces no output until a new selector is created.
+                TerminateSelector();
+                _selector = null;
             }
         }
 
@@ -128,23 +124,17 @@
                                     (string)inputsList[5].Attribute("description"),
                                     GH_ParamAccess.item,
                                     2);
-                // Marked required even though it carries default 2. The named values below let the
-                // user pick a selector by name and must match the switch in SolveInstance.
+                // Marked required even though it carries default 2. The named values below come
+                // from SelectorNames, the same table SolveInstance maps the integer through.
                 pManager[5].Optional = false;
                 var param = pManager[5] as Param_Integer;
-                {
-                    // The null-conditional calls skip naming when the parameter is not a
-                    // Param_Integer.
-                    param?.AddNamedValue("epsmoea", 0);
-                    param?.AddNamedValue("femo", 1);
-                    param?.AddNamedValue("hype", 2);
-                    param?.AddNamedValue("ibea", 3);
-                    param?.AddNamedValue("msops", 4);
-                    param?.AddNamedValue("nsga2", 5);
-                    param?.AddNamedValue("semo2", 6);
-                    param?.AddNamedValue("shv", 7);
-                    param?.AddNamedValue("spam", 8);
-                    param?.AddNamedValue("spea2", 9);
+                // Naming is skipped when the parameter is not a Param_Integer.
+                if (param != null)
+                {
+                    for (int i = 0; i < SelectorNames.Length; i++)
+                    {
+                        param.AddNamedValue(SelectorNames[i], i);
+                    }
                 }
 
                 //Input6
@@ -166,35 +156,12 @@
             // SetDataList indices in SolveInstance.
             var outputs = Meta.Element("outputs").Elements("output").ToList();
 
-            //Output0
-            pManager.Register_GenericParam((string)outputs[0].Attribute("name"),
-                                (string)outputs[0].Attribute("nickname"),
-                                (string)outputs[0].Attribute("description"));
-
-            //Output1
-            pManager.Register_GenericParam((string)outputs[1].Attribute("name"),
-                                (string)outputs[1].Attribute("nickname"),
-                                (string)outputs[1].Attribute("description"));
-
-            //Output2
-            pManager.Register_GenericParam((string)outputs[2].Attribute("name"),
-                                (string)outputs[2].Attribute("nickname"),
-                                (string)outputs[2].Attribute("description"));
-
-            //Output3
-            pManager.Register_GenericParam((string)outputs[3].Attribute("name"),
-                                (string)outputs[3].Attribute("nickname"),
-                                (string)outputs[3].Attribute("description"));
-
-            //Output4
-            pManager.Register_GenericParam((string)outputs[4].Attribute("name"),
-                                (string)outputs[4].Attribute("nickname"),
-                                (string)outputs[4].Attribute("description"));
-
-            //Output5
-            pManager.Register_GenericParam((string)outputs[5].Attribute("name"),
-                                (string)outputs[5].Attribute("nickname"),
-                                (string)outputs[5].Attribute("description"));
+            for (int i = 0; i < OutputCount; i++)
+            {
+                pManager.Register_GenericParam((string)outputs[i].Attribute("name"),
+                                    (string)outputs[i].Attribute("nickname"),
+                                    (string)outputs[i].Attribute("description"));
+            }
         }
 
         /// <summary>
@@ -202,6 +169,20 @@
         /// document load and terminated in Dispose.
         /// </summary>
         private Selection _selector;
+
+        /// <summary>
+        /// Selector names in the order of their integer codes on input 5: index i names code i.
+        /// Both the named values of input 5 and the lookup in SolveInstance read this table.
+        /// </summary>
+        private static readonly string[] SelectorNames =
+        {
+            "epsmoea", "femo", "hype", "ibea", "msops", "nsga2", "semo2", "shv", "spam", "spea2"
+        };
+
+        /// <summary>
+        /// Number of generic outputs, one per SetDataList index in SolveInstance.
+        /// </summary>
+        private const int OutputCount = 6;
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -243,46 +224,11 @@
                 //Algorithm
                 var strSelectorName = "hype";
                 var intSelector = 2;
-                if (DA.GetData(5, ref intSelector))
-                {
-                    // Same order as the named values on input 5, from 0 epsmoea to 9 spea2; any
-                    // other integer falls back to "hype".
-                    switch (intSelector)
-                    {
-                        case 0:
-                            strSelectorName = "epsmoea";
-                            break;
-                        case 1:
-                            strSelectorName = "femo";
-                            break;
-                        case 2:
-                            strSelectorName = "hype";
-                            break;
-                        case 3:
-                            strSelectorName = "ibea";
-                            break;
-                        case 4:
-                            strSelectorName = "msops";
-                            break;
-                        case 5:
-                            strSelectorName = "nsga2";
-                            break;
-                        case 6:
-                            strSelectorName = "semo2";
-                            break;
-                        case 7:
-                            strSelectorName = "shv";
-                            break;
-                        case 8:
-                            strSelectorName = "spam";
-                            break;
-                        case 9:
-                            strSelectorName = "spea2";
-                            break;
-                        default:
-                            strSelectorName = "hype";
-                            break;
-                    }
+                // Looked up in SelectorNames, the table that also names the values of input 5,
+                // from 0 epsmoea to 9 spea2; any other integer falls back to "hype".
+                if (DA.GetData(5, ref intSelector) && intSelector >= 0 && intSelector < SelectorNames.Length)
+                {
+                    strSelectorName = SelectorNames[intSelector];
                 }
                 // The local 1 is only a fallback, because with the registered default 0 an
                 // unconnected input yields 0.
@@ -317,6 +263,15 @@
         {
             // Terminates this selector's Sel, then calls TerminateAll, which runs even when no
             // selector was ever created.
+            TerminateSelector();
+        }
+
+        /// <summary>
+        /// Terminates the held selector's Sel, if any, and then calls PisaWrapper.TerminateAll.
+        /// The field itself is left for the caller to clear.
+        /// </summary>
+        private void TerminateSelector()
+        {
             if (!(_selector is null))
             {
                 _selector.Sel.Terminate();
